The wording around swd snippets doesn't tell callers which id they are dealing with. Saving expects an action order idn and loading expects an action definition idn, but the descriptions on the class members only speak of "the corresponding action" or an "action index". Mixing the two up is easy, and the failure text doesn't help: it names no id, and it does not appear when the query simply returns no row. The member descriptions should say which id is meant where. A load that finds no snippet should always fail with the not-found text, including the definition idn it looked for.

The class deals with two kinds of id, and its texts hardly admit it. The constructor describes its parameter as "the idn for the corresponding action", and ActionIdn calls itself "the readonly action index for this snippet". Neither says whether an order idn or a definition idn is meant. Callers really do need both: they construct with an action order idn when they save, and with the ActionIdn taken from a PAction when they load. Somebody who reads only the tooltips has no way to learn that.

The comments on Load and Save have a second problem. They are plain banner comments with dashes, so they never reach IntelliSense, and they say only that the snippet is filled out or that its state is saved. I want both to be XML documentation, like the constructor and the property, because the place where a caller picks an id is the place where the explanation has to show up.

Then there is the failure text. Load throws "record not found in PROV_SWD_SNIPPET." only when dataReader is null. A query that matches nothing more likely gives back a reader without rows, and in that case the result of dataReader.Read() is thrown away and the code goes straight on to dataReader[2]. Take idn 7 with no stored snippet. Today the null test passes, Read returns false, nobody looks at it, and the column access fails with whatever the data provider says, probably an InvalidOperationException about missing data. With the new condition the same call throws ApplicationException with "record not found in PROV_SWD_SNIPPET for action definition idn 7."

I join the two checks with || so that the null case and the empty case share one text. The order matters: Read is only reached once the reader is known to exist, and it is still called exactly once, so a stored snippet is decoded from the first row as before. With a row present for idn 5, the condition is false and _xmlSnippet is set just as it is today. I keep the opening words of the message, since they already say the right thing, and add only the id and its kind.

An alternative would be to make Load accept either kind of id, or to split the constructor in two. I don't want that here. Both ids are plain ints, so the class can't tell an order idn from a definition idn by its value, and guessing could load the wrong action's snippet without any error. Separate constructors would not change what existing callers must pass. Saying clearly what is expected, and naming the id when nothing is found, solves the confusion without touching how anyone uses the class.

One trap deserves its own sentence in the Save remarks. The first Save takes the constructor's idn as an order idn, so an object created with a definition idn for loading must not be saved afterwards; the lookup would be done with the wrong kind of id. The opposite sequence is fine: after a Save, ActionIdn holds the definition idn, and Load can use it. The text on ActionIdn therefore has to say that its value can change, because "readonly" suggests a fixed number when it only means that callers can't set it.

There is one visible difference for callers beyond wording. Code that catches the provider's exception for a missing snippet would now see ApplicationException instead. That is the type Load already declares for this situation, so I consider it the intended one, but any catch blocks around Load still have to be checked, as does anything that compares the full old message.

A test should load a definition idn with no snippet and assert both the ApplicationException and that the message contains that idn. A second one should save with an order idn, check that ActionIdn now equals the definition idn, and load through the same object to get the saved XML back. The ordinary save and load round trip should keep passing unchanged.

@@ -33,9 +33,13 @@
         #region Public Interface
 
         /// <summary>
-        /// A constructor for a snippet record.
+        /// A constructor for a snippet record. Load and Save expect different kinds of idn, so the
+        /// one to pass depends on which of them is called first.
         /// </summary>
-        /// <param name="actionIdn">the idn for the corresponding action</param>
+        /// <param name="actionIdn">
+        /// the action definition idn if the snippet is to be loaded, or the action order idn if it
+        /// is to be saved
+        /// </param>
         public PSwdSnippet(int actionIdn)
         {
             _actionIdn = actionIdn;
@@ -46,7 +50,8 @@
         //=============
 
         /// <summary>
-        /// The readonly action index for this snippet.
+        /// The action idn for this snippet, which callers cannot set. It is the idn given to the
+        /// constructor until Save is first called; from then on it is the action definition idn.
         /// </summary>
         public int ActionIdn
         {
@@ -65,11 +70,13 @@
             set { _xmlSnippet = value; }
         }
 
-        //----------------
-        // void Load()
-        //
-        // Fills out the contents of this action snippet.
-
+        /// <summary>
+        /// Fills XmlSnippet from the database. ActionIdn must be an action definition idn here:
+        /// either the one given to the constructor, or the one that an earlier Save looked up.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// No snippet is stored for that action definition idn.
+        /// </exception>
         public void Load()
         {
             CyviViaDatabase db = CyviViaDatabase.Get();
@@ -79,22 +86,29 @@
             object[] parms = { _actionIdn };
 
             IDataReader dataReader = OleDbHelper.ExecuteReader(sql, parms);
-            if (dataReader == null)
+            // No reader and no row get the same text. An action order idn passed by mistake can
+            // end up here too, so the text names the kind of idn that was looked for.
+            if (dataReader == null || !dataReader.Read())
             {
-                throw new ApplicationException("record not found in PROV_SWD_SNIPPET.");
+                throw new ApplicationException(
+                    "record not found in PROV_SWD_SNIPPET for action definition idn "
+                    + _actionIdn + ".");
             }
 
-            dataReader.Read();
             // Reads column index 2 as the byte blob and decodes it as UTF-16, matching the bytes
             // that InsertRow and UpdateRow write; only the first row is used.
             _xmlSnippet = Encoding.Unicode.GetString(dataReader[2] as byte[]);
         }
 
-        //----------------
-        // void Save()
-        //
-        // Saves the state of this PSwdSnippet to the database.
-
+        /// <summary>
+        /// Saves the state of this PSwdSnippet to the database.
+        /// </summary>
+        /// <remarks>
+        /// The first call takes the idn given to the constructor as an action order idn and looks
+        /// up the action definition idn for it. ActionIdn holds the definition idn afterwards, and
+        /// later calls use it as it is. Do not save an object that was created with an action
+        /// definition idn for loading.
+        /// </remarks>
         public void Save()
         {
             if (!_idTranslated)
